The trendline intercept box always shows at most four decimals, so a small intercept loses its value on screen. An intercept of 0.00002 appears as "0.0", exactly like a real zero, and 0.00006 appears as "0.0001". A user cannot tell what is set on the trendline.

Intercepts closer to zero than 0.001, positive or negative, should show up to four significant digits. They should appear as plain decimals where that stays short, and in exponent form once they are closer to zero than 0.000001. Zero and all larger intercepts must read as they do today.

The intercept comes out of item 40968 as a double and goes into the box through the single format `0.0###`. That format fixes the number of decimals, not the number of meaningful digits. For 2.5 or 1.234567 this is a good choice, but the closer the value gets to zero, the more of those four decimals go to leading zeros. Below 0.001 at most one significant digit is left, and below 0.00005 there is none.

Two inputs show the effect. With 0.00002 the present line yields "0.0", the same text as a true zero intercept. With 0.000123456 it yields "0.0001", which is off by almost a fifth. Neither text hints that anything has been cut. Intercepts of this size are plausible when the charted data is itself small, such as rates or physical measurements.

The simplest remedy would be to append more `#` places to the one format. That changes the text for ordinary values too: 1.234567 would stop reading "1.2346" and the box would fill with digits nobody asked for. Switching every small value to exponent form is also easy, but then 0.0005, which reads "0.0005" today and is perfectly clear, would turn into "5.0E-4". I would rather choose the format by the size of the value and leave alone whatever already reads well.

So a helper, `GetInterceptFormat`, returns the format string. Zero and anything of size 0.001 or more keep `0.0###`. Between 0.000001 and 0.001 the number of decimals follows from the decimal exponent, so that four significant digits fit: 0.00002 gives an exponent of -5, hence eight decimals, and reads "0.00002"; 0.000123456 gets seven decimals and reads "0.0001235". Below 0.000001 the leading zeros would take over the box, so `0.0##E+0` is used and 0.000000000002 reads "2.0E-12".

Zero needs its own check, because its logarithm is negative infinity and because "0.0" is the right text for it. The comparison works on the absolute value, so negative intercepts get the same number of digits as positive ones. NaN and the infinities fail the small-value test and go through the existing format as before. If `Math.Log10` lands a hair to either side of a whole number near a power of ten, the result is one decimal more or less; the `#` places drop trailing zeros, so 0.0001 still reads "0.0001".

The text is now produced by `value.ToString` with the chosen format instead of `string.Format`. Both use the current culture, so the decimal separator stays the user's own. The enabling of the box directly after it is untouched, as is the item the value is read from. The helper needs `Math`, which brings in `using System`. The comment at the top of the file and the one beside the format both have to describe the new rule, since the latter promises at most four decimals.

One thing should be checked outside this class: whatever reads the box back when the user edits the intercept. It probably parses the text as a double, and the default `double.Parse` accepts an exponent, but an input filter that allows only digits and a separator would reject "2.0E-12". Keeping plain decimals down to 0.000001 limits that risk to very tiny values. The Hsl side has a private nested class of the same name with its own `HslUpdater` base, so it does not pick up this behaviour.

A test should pin the texts on both sides of each limit. Under a culture with a point separator, 0, 3, 2.5, 1.234567 and 0.001 should still give "0.0", "3.0", "2.5", "1.2346" and "0.001". Then 0.0005 should stay "0.0005", 0.00002 should give "0.00002", -0.00002 should give "-0.00002", and 0.000000000002 should give "2.0E-12". One case under a comma culture would confirm that the separator still follows the user's settings.

@@ -1,8 +1,10 @@
 /*
  * Shows and enables the trendline intercept value box from the active frame's trendline set. The
  * value appears only when item 40967 is 1. The box is then disabled anyway for trendline types 2
- * to 5.
+ * to 5. Intercepts close to zero are shown with more decimals, or with an exponent, so that they
+ * do not read as zero.
  */
+using System;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -13,6 +15,15 @@
 {
     internal class TrendlineInterceptValueUpdater : HwordUpdater
     {
+        // Below this size, four decimals leave at most one significant digit.
+        private const double FourDecimalsLimit = 0.001;
+
+        // Below this size, the leading zeros get too long and an exponent is used instead.
+        private const double PlainNotationLimit = 0.000001;
+
+        // The number of significant digits kept for values below FourDecimalsLimit.
+        private const int SmallValueDigits = 4;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             ITalretecTextEditable textEditable = widget as ITalretecTextEditable;
@@ -39,9 +50,10 @@
             if(intercepted == true)
             {
                 double value = ps.GetDouble(40968);
-                // The format keeps at least one and at most four decimals: 3 shows as "3.0", 2.5
-                // as "2.5" and 1.234567 as "1.2346", with the current culture's decimal separator.
-                textEditable.Text = string.Format("{0:0.0###}", value);
+                // The format usually keeps at least one and at most four decimals: 3 shows as
+                // "3.0", 2.5 as "2.5" and 1.234567 as "1.2346". Values close to zero get a format
+                // of their own. The decimal separator is that of the current culture.
+                textEditable.Text = value.ToString(GetInterceptFormat(value));
                 // This enabling is undone below when the trendline type is 2 to 5, which leaves
                 // the value visible but not editable.
                 textEditable.IsEnabled = true;
@@ -66,5 +78,23 @@
             ps.Dispose();
             ps = null;
         }
+
+        // Chooses the number format by the size of the value: 0.00002 shows as "0.00002",
+        // 0.000123456 as "0.0001235" and 0.000000000002 as "2.0E-12".
+        private static string GetInterceptFormat(double value)
+        {
+            double size = Math.Abs(value);
+            bool isSmall = (size > 0 && size < FourDecimalsLimit);
+            if (isSmall == false)
+                return "0.0###";
+
+            if (size < PlainNotationLimit)
+                return "0.0##E+0";
+
+            // The exponent is negative here, so it adds one decimal for each leading zero.
+            int exponent = (int)Math.Floor(Math.Log10(size));
+            int decimals = SmallValueDigits - 1 - exponent;
+            return "0.0" + new string('#', decimals - 1);
+        }
     }
 }
